Temp files in the sync tool are written straight under the name that readers open. If serialization or decompression fails halfway, a truncated file stays behind, and an earlier good one may already be destroyed. Finished source-data blocks in GLSyncTempServer are never cleaned up either, so a busy server's temp folder keeps growing. We want a temp file to show up under its name only once it is complete, and a failed write to leave the earlier file alone. Server blocks and unfinished leftovers older than a day should disappear by themselves. The log copy for download should not clash with ongoing log writes.

Four methods produce files in the temp folders: SaveBytesArryToFile, GetSourceDataFileByLocalService, UnZipFile and CopyLogs. Each of them opens the final name and writes into it directly. The name therefore exists from the first moment of the write, while the content is only right at the end. Anything that goes wrong in between leaves a file that looks like a normal result.

GetSourceDataFileByLocalService shows this most clearly. It creates the file under a fresh GUID and then lets BinaryFormatter serialize into a GZipStream over it. If the data contains a type that is not serializable, Serialize throws after File.Create has already run. The caller gets the exception and never learns the GUID, so nobody can refer to that file again, yet it stays in GLSyncTempServer.

UnZipFile has a worse variant, because its target name is reused. Take key "Account" with a good file from an earlier run, and a zip file whose header is damaged. Under the present lines File.Create cuts "Account" to 0 bytes, and then CopyTo throws InvalidDataException. The good file is gone, and a later UnSerializeFileToObject fails on an empty stream. Under the new lines the decompressed bytes go to a separate file, the same InvalidDataException comes out, the separate file is deleted, and "Account" still holds its earlier bytes.

The second need is cleanup. Every successful call of GetSourceDataFileByLocalService that gets non-null data leaves one more GUID-named file, and nothing in that method ever removes an old one. The downloading side probably cannot delete it safely either, since a download may be retried. Age is the only criterion that the writer can judge on its own.

I put both concerns into one small static class, TempFileStore, with a single public method, Write. It takes the folder name, the file name and a delegate that receives the path to write to. Write makes a GUID name with the suffix ".part" in the folder of the target, runs the delegate on it and then gives the finished file its real name. If anything throws, it deletes the part file and rethrows, so callers keep seeing the original exception.

The delegate takes a path rather than a stream on purpose. SaveBytesArryToFile can keep calling File.WriteAllBytes, so null data still raises the same ArgumentNullException, and CopyLogs can keep using File.Copy. With a stream I would have to reimplement both calls and would risk small differences in their errors. The two streaming callers simply open the path with File.Create, as they do now.

An obvious alternative is a try/catch in each method that deletes the target when the write fails. That removes the truncated file, but it does not bring back the earlier content in the UnZipFile case, and a reader could still open a half-written file in the meantime. Building the file in a MemoryStream first would avoid both problems, but it would hold a whole compressed block or a whole decompressed data set in memory, which is a bad trade for large accounts.

The final step needs care, because File.Move refuses an existing target and File.Replace requires one. Publish therefore checks File.Exists and picks the right call, inside a lock so that two threads writing the same name do not disturb each other's choice. I pass true for ignoreMetadataErrors, since attributes or access rules of an old temp file are no reason to reject new data. If a reader holds the target open without sharing deletion, the replacement fails with an IOException on Windows, and the old file survives. The cost is that both versions exist on disk for a short time.

The sweep runs at the start of Write, at most once an hour per folder, so that saving many blocks in a row does not list the folder each time. A file expires when both its creation time and its last write time are more than one day old. Using the later of the two matters for CopyLogs, because File.Copy carries over the log's own write time, and a fresh copy of an old log must not count as abandoned. For example, with a sweep at 10:00 on 2 May, a block written at 09:00 on 1 May goes, while one written at 11:00 on 1 May stays.

What may be deleted is deliberately narrow. In any folder, a file qualifies if its name is 32 hex digits plus ".part". Without that suffix it qualifies only in GLSyncTempServer, and again only if the name is a GUID in "N" form. An unzipped file with a readable key, or the downloaded log, is never touched by the sweep. I assume that no step returns to a server block after more than a day. That is very likely for one sync run, but it should be checked against the offline import.

Cleanup must never make a transfer fail. Listing the folder and deleting a file both swallow IOException and UnauthorizedAccessException, so a locked block is simply left for a later sweep. UnZipFile opens its zip file before it calls Write, so on Windows even an expired zip cannot be deleted by the sweep that this call triggers. I keep that order, with the source stream outside the delegate.

CopyLogs needs one more thing. WriteLog appends under a lock on Logs.LogFile, but CopyLogs takes no lock at present, so the copy can meet an append in progress. It can then catch a partly written entry or, depending on the file sharing, make one side throw. I take the same lock around the existence check and the copy. Writers wait for the length of one file copy, which is acceptable. The sweep and the publish step write no log entries, so the two locks are always taken in the same order.

One limit remains. The new code guarantees that a file is published only if the delegate finishes without an exception. It does not check the content. If a gzip file arrives cut short and the runtime ends the stream quietly, UnZipFile publishes the short result, and deserialization reports it, just as happens today. Since our own blocks can no longer be published half-written, the most likely local source of such files is gone, and I leave a content check out.

Tests should pin down the failure paths first. Unzipping a damaged file over an existing key must throw, keep the old bytes and leave no ".part" file. Requesting data that cannot be serialized must leave no new file in GLSyncTempServer. Saving twice under one name must return true and leave the second content. For the sweep, a GUID-named file with both timestamps set two days back must vanish on the first write to GLSyncTempServer in a process, while a recent one and an old file with an ordinary name must stay.

@@ -78,7 +78,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), dirName);
             // CreateDirectory does nothing when the folder already exists, so every reader and
-            // writer can call TempDir to get a ready folder under the user's temp path.
+            // writer can call TempDir to get a ready folder under the user's temp path. Files that
+            // others read later are put there through TempFileStore.Write.
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -96,13 +97,13 @@
 
         public static bool SaveBytesArryToFile(byte[] data, string dirName, string fileName)
         {
-            // Any file of the same name is overwritten; true is returned whenever the write
-            // doesn't throw.
-            File.WriteAllBytes(Path.Combine(TempDir(dirName), fileName), data);
+            // Any file of the same name is replaced once all bytes are written; true is returned
+            // whenever the write doesn't throw. When it throws, the earlier file is still there.
+            TempFileStore.Write(dirName, fileName, part => File.WriteAllBytes(part, data));
             return true;
         }
 
-        /// <summary>在本服务器上按接口调方法取源数据，压缩存为临时块文件(GLSyncTempServer)，一类数据一块</summary>
+        /// <summary>在本服务器上按接口调方法取源数据，压缩存为临时块文件(GLSyncTempServer)，一类数据一块；超过一天的块由以后的写入清理</summary>
         public static SendObjectFileInfomation GetSourceDataFileByLocalService(string serverIP, Type typeOfInterface, string methodName, object[] methodArgs, int divRangeLenth)
         {
             object service = ServiceFactory.getService(typeOfInterface);
@@ -113,10 +114,14 @@
             if (data == null) return null;
             // The GUID in "N" form (32 hex digits, no hyphens) is both the block's file name under
             // GLSyncTempServer and its objectName, so later steps find the file by that name
-            // alone.
+            // alone. TempFileStore also recognizes expired blocks by this form.
             string name = Guid.NewGuid().ToString("N");
-            using (FileStream fs = File.Create(Path.Combine(TempDir("GLSyncTempServer"), name)))
-            using (GZipStream zip = new GZipStream(fs, CompressionMode.Compress)) new BinaryFormatter().Serialize(zip, data);
+            // Serialize throws on a type that isn't serializable; no block is left behind then.
+            TempFileStore.Write(TempFileStore.ServerDir, name, part =>
+            {
+                using (FileStream fs = File.Create(part))
+                using (GZipStream zip = new GZipStream(fs, CompressionMode.Compress)) new BinaryFormatter().Serialize(zip, data);
+            });
             return new SendObjectFileInfomation { objectName = name };
         }
 
@@ -130,14 +135,22 @@
 
         /// <summary>
         /// Decompresses zipFileName into a file named key in the same temp folder, replacing any
-        /// earlier one. UnSerializeFileToObject then reads key.
+        /// earlier one. UnSerializeFileToObject then reads key. When decompression throws, an
+        /// earlier key file keeps its content.
         /// </summary>
         public static void UnZipFile(string dirName, string zipFileName, string key)
         {
             string dir = TempDir(dirName);
+            // The zip file is opened before Write is called, so the sweep in Write can't take it
+            // away first.
             using (FileStream fs = File.OpenRead(Path.Combine(dir, zipFileName)))
             using (GZipStream zip = new GZipStream(fs, CompressionMode.Decompress))
-            using (FileStream outFs = File.Create(Path.Combine(dir, key))) zip.CopyTo(outFs);
+            {
+                TempFileStore.Write(dirName, key, part =>
+                {
+                    using (FileStream outFs = File.Create(part)) zip.CopyTo(outFs);
+                });
+            }
         }
 
         /// <summary>
@@ -191,8 +204,13 @@
         /// <summary>服务端日志复制到临时目录logs，供工具下载(DownLoadBlockFile("logs", "SyncErrorInfo.log"))</summary>
         public static void CopyLogs()
         {
-            // Overwrites an earlier copy; when there is no log file, nothing is copied.
-            if (File.Exists(Logs.LogFile)) File.Copy(Logs.LogFile, Path.Combine(TempDir("logs"), "SyncErrorInfo.log"), true);
+            // WriteLog appends under the same lock, so the copy never meets an append in progress
+            // and always ends with a whole entry.
+            lock (Logs.LogFile)
+            {
+                // Replaces an earlier copy; when there is no log file, nothing is copied.
+                if (File.Exists(Logs.LogFile)) TempFileStore.Write("logs", "SyncErrorInfo.log", part => File.Copy(Logs.LogFile, part));
+            }
         }
 
         /// <summary>经015的REST处理器调用serverIP(主机:端口)上的同步服务方法(ISyncServiceHelper.ExcuteMethodOfGLSyncService)，返回反序列化的结果</summary>
@@ -257,6 +275,105 @@
         }
     }
 
+    /// <summary>临时目录中文件的写入：先写到临时名(.part)，写完才换成正式名，读者只见到写完的文件；过期的块与残留的临时名文件在写入时顺带清理</summary>
+    public static class TempFileStore
+    {
+        /// <summary>
+        /// Folder of the source-data blocks made on the server. Only here do finished files
+        /// expire, and only those named by a GUID in "N" form.
+        /// </summary>
+        public const string ServerDir = "GLSyncTempServer";
+        private const string PartSuffix = ".part";
+        private static readonly TimeSpan lifetime = TimeSpan.FromDays(1);
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromHours(1);
+        private static readonly object publishLock = new object();
+        /// <summary>
+        /// UTC time of the last sweep per folder name; the dictionary is also its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> sweepTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets writer fill a file under a temporary name and gives it the name fileName when
+        /// writer returns. If writer or the renaming throws, the temporary file is deleted, the
+        /// exception goes on to the caller and an earlier fileName is left as it was.
+        /// </summary>
+        public static void Write(string dirName, string fileName, Action<string> writer)
+        {
+            string target = Path.Combine(CommonHelper.TempDir(dirName), fileName);
+            Sweep(dirName);
+            // The temporary file lies in the target's own folder, so publishing it is a rename on
+            // one volume and not a second copy.
+            string part = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + PartSuffix);
+            try
+            {
+                writer(part);
+                Publish(part, target);
+            }
+            catch
+            {
+                TryDelete(part);
+                throw;
+            }
+        }
+
+        private static void Publish(string part, string target)
+        {
+            // File.Move refuses an existing target and File.Replace needs one. The lock keeps the
+            // check valid against other threads that publish the same name.
+            lock (publishLock)
+            {
+                if (File.Exists(target)) File.Replace(part, target, null, true);
+                else File.Move(part, target);
+            }
+        }
+
+        /// <summary>清理目录中过期的文件，每个目录至多一小时一次；清理失败不影响写入</summary>
+        private static void Sweep(string dirName)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (sweepTimes)
+            {
+                DateTime last;
+                if (sweepTimes.TryGetValue(dirName, out last) && now - last < sweepInterval) return;
+                sweepTimes[dirName] = now;
+            }
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(CommonHelper.TempDir(dirName)).GetFiles())
+                {
+                    if (IsExpired(dirName, file, now - lifetime)) TryDelete(file.FullName);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool IsExpired(string dirName, FileInfo file, DateTime limit)
+        {
+            bool isPart = file.Name.EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase);
+            // Outside ServerDir only leftovers of interrupted writes may go.
+            if (!isPart && !string.Equals(dirName, ServerDir, StringComparison.OrdinalIgnoreCase)) return false;
+            string name = isPart ? file.Name.Substring(0, file.Name.Length - PartSuffix.Length) : file.Name;
+            Guid id;
+            if (!Guid.TryParseExact(name, "N", out id)) return false;
+            // File.Copy carries over the write time of its source, so a fresh copy of an old file
+            // is recognized by its creation time.
+            DateTime touched = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+            return touched < limit;
+        }
+
+        private static void TryDelete(string path)
+        {
+            // A file still in use stays; a later sweep tries again.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     public enum LogLevel { Log, Info, Message, Warn, Debug, journaling, INFO = Info, Warning = Warn }
 
     /// <summary>同步日志(临时目录GLSyncLogs\SyncErrorInfo.log)与各类档案计数</summary>
@@ -296,7 +413,8 @@
         public static void WriteLog(string message, LogLevel level = LogLevel.Log)
         {
             // Every writer in the process locks on the same string instance held by LogFile, so
-            // appends from the sync threads don't interleave.
+            // appends from the sync threads don't interleave. CopyLogs takes this lock too, so an
+            // append waits while the log is being copied.
             lock (LogFile)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
